The browse dialog does not respect the size it is asked for. A requested width has no effect on the window, and asking for a height above 600 silently overwrites the caller's own value. The screen limits are also wrong with display scaling or on a small screen: the dialog may grow wider than the desktop, and its buttons can end up below the visible area. A width that a caller sets should be honoured, the dialog should always fit the primary working area, and requested values should read back unchanged. Callers that never ask for a width should keep today's behaviour.

The dialog has two size properties, OverrideWidth with a default of 600 and OverrideHeight with a default of 500, and a private SetSize that would copy both onto the window. Display is the method that shows the window, and it never goes through SetSize. It deals with the height inline and then calls ShowDialog, so OverrideWidth is accepted, stored and ignored. The comment on the property says that positive overrides are applied, which is not true for the width.

The height path works, but it has a side effect. Display replaces OverrideHeight with 600 when it is larger, then uses the result as the MaxHeight of the browse control. A caller that asks for 800 and reads the property afterwards finds 600. A request and the value that came out of limiting it are different things, and the property should keep the request.

The second problem is units. InitForm takes 90% of PrimaryScreen.WorkingArea.Width and assigns it to MaxWidth. The Windows Forms screen class reports pixels, whereas MaxWidth on a WPF window is in device-independent units. At 100% scaling the two agree. In a DPI-aware process at 200% they differ by a factor of two, and the limit no longer limits anything. SystemParameters.WorkArea describes the same primary working area in WPF units, so I take the measurement from there.

Height has no screen limit at all. The constructor sets FormMaxHeight to a flat 700, and the control may take up to 600 of that. On a desktop whose working area is only 500 units high, both numbers are larger than the screen, so the lower edge of the window, where I expect the buttons to be, can fall outside it.

A concrete case is a 1920 pixel wide screen at 200% with a working area of 960 by 500 units. Under the present lines MaxWidth is 1728, FormMaxHeight is 700 and the default OverrideHeight gives the control a MaxHeight of 500, which fills the whole working area before any caption or button is counted. Under the new lines MaxWidth is 864, FormMaxHeight is 450 and the control gets 350, so the whole form fits.

On a large unscaled screen, say 1920 by 1040, the limits stay where they are: MaxWidth is 1728, FormMaxHeight is 700 because 90% of 1040 is 936, and the control may reach 600. An OverrideHeight of 800 therefore still gives a control limit of 600, but the property continues to read 800. The default of 500 still gives 500.

I derive the control's limit from the form's limit instead of keeping two separate numbers. The present values, 700 and 600, leave 100 units between them, presumably for the caption and the button row. Keeping that gap as a named amount means the control shrinks together with the form on a small screen, and the old cap of 600 falls out of the arithmetic. I also put a floor of 150 under the derived limit, so an extremely small working area cannot produce a negative MaxHeight, which WPF rejects. The floor only concerns the screen limit; a caller that asks for 100 still gets 100.

The obvious way to fix the width would be to call SetSize as it stands. I decide against that for two reasons. It would set the window's Height to the same number that limits the control, leaving no room for anything around it. It would also force a width of 600 on every dialog whose caller never mentioned width, and those dialogs can be wider today.

So the form has to tell a width that was asked for from the default. I keep the request in a nullable field, let the getter fall back to 600, and apply only a value that was actually set. Reading the property gives the same number as before, and the type and name do not change, so IBrowseForm should be satisfied as it is now. A width of zero or less still leaves the window alone.

Assigning Width may not be enough by itself. A WPF window that sizes itself to its content disregards Width on that axis when it is shown. I do not know which mode the base form uses, so I handle each one: WidthAndHeight becomes Height, Width becomes Manual, and the other modes stay as they are. The vertical behaviour is preserved in all cases. If the base form switches the mode back while loading, the width would be lost again, so that still has to be checked.

The requested width is limited to the same 90% of the working area that InitForm uses for MaxWidth. WPF would enforce MaxWidth anyway, but I am not certain whether the base class runs InitForm during construction or later, and I do not want the result to depend on that order. For the same reason I leave the FormMaxHeight assignment in the constructor, where the view model is known to exist, and do not move it into InitForm. FormMaxHeight receives an int today, so the new value is cast to int and the assignment compiles whether the property is an int or a double.

For callers, SimpleBrowseBase passes its own OverrideHeight before it displays the form, and that keeps working, now with the value left intact. A caller that relied on reading the capped 600 back would notice the difference, though that seems unlikely. DownloadForm derives from this class, so if it or any other code sets OverrideWidth, that width starts to take effect. This is the intended outcome, but such places are worth a look on screen.

All limits still refer to the primary screen, as the width limit does now. Following the monitor that holds the owner window would be a separate improvement, because it needs the owner's handle and the scaling of that monitor. I leave it alone and state the primary screen in the comments, so the limit is not mistaken for more than it is.

Tests should pin down that OverrideWidth reads 600 when untouched and that the window's width is then not assigned, that a set width of 900 is used on a large screen and reduced to 864 on a working area 960 wide, and that zero is ignored. For height they should cover 500, 800 and 0, and check that the property still holds the requested number after Display. The working area comes from the system and ShowDialog blocks, so these are probably easiest as a manual pass at 100% and 200% scaling.

@@ -4,7 +4,12 @@
  * the control's close handler all run OnOKSelected. That method picks the highlighted record when
  * multi-selection is off and marks the form accepted, which IsOK reports afterwards. Validity
  * reported by the control drives whether the OK command can run.
+ *
+ * Sizing: the overrides hold what the caller asked for and are never changed by the form. Display
+ * turns them into real sizes, limited so that the whole dialog fits the primary working area. All
+ * limits are in WPF units, so they hold under display scaling too.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -20,18 +25,54 @@
 {
     public class BrowseForm : ValidationFormWithAsync<BrowseControl>, IBrowseForm
     {
+        /// <summary>
+        /// Part of the primary working area that the dialog may cover in either direction.
+        /// </summary>
+        private const double WorkAreaShare = 0.9;
+
+        /// <summary>
+        /// Tallest form allowed, however large the screen is.
+        /// </summary>
+        private const int FormHeightLimit = 700;
+
+        /// <summary>
+        /// Height kept free for everything in the form that is not the browse control.
+        /// </summary>
+        private const int HeightAroundContent = 100;
+
+        /// <summary>
+        /// The screen limit for the browse control never drops below this, even on a tiny screen.
+        /// </summary>
+        private const int SmallestContentLimit = 150;
+
+        private const int DefaultWidth = 600;
+
         private bool _isOk;
 
-        /// <summary>
-        /// Only positive size overrides are applied; zero or less leaves the window's own size.
-        /// </summary>
-        public int OverrideWidth { get; set; } = 600;
+        // Null until a caller sets OverrideWidth, so that the default is not taken for a request.
+        private int? _requestedWidth;
+
+        /// <summary>
+        /// Width of the window. Applied by Display only when a caller has set a positive value, and
+        /// limited to the working area. When it is not set, or is zero or less, the window keeps
+        /// its own width.
+        /// </summary>
+        public int OverrideWidth
+        {
+            get => this._requestedWidth ?? DefaultWidth;
+            set => this._requestedWidth = value;
+        }
 
         /// <summary>
         /// -1 means no row is preselected when Display runs.
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Tallest the browse control may become. Display limits the value it uses to what fits the
+        /// screen but leaves this property as the caller set it. Zero or less sets no limit on the
+        /// control.
+        /// </summary>
         public int OverrideHeight { get; set; } = 500;
 
         public BrowseForm()
@@ -42,7 +83,7 @@
             model.Buttons = Prilelia.Wpf.Enums.MessageBoxWindowButtons.OKCancel;
 
             this.ViewModel = model;
-            this.ViewModel.FormMaxHeight = 700;
+            this.ViewModel.FormMaxHeight = GetMaxFormHeight();
         }
 
         private void ActionOnOk(ValidationViewModel obj)
@@ -57,8 +98,8 @@
             base.InitForm();
 
             // Limits width to 90% of the primary screen's working area, so a 1920-wide area allows
-            // 1728.
-            this.MaxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * 0.9;
+            // 1728. At 200% scaling the same screen is 960 units wide and allows 864.
+            this.MaxWidth = GetMaxFormWidth();
 
             // Closing from the control counts as accepting: OnExit marks OK and selects before
             // closing.
@@ -69,10 +110,72 @@
 
         public IEnumerable<ExtendedBrowseFieldMetadata> FieldsToShow { get; set; }
 
+        /// <summary>
+        /// Turns the size overrides into real sizes. Has to run before the window is shown.
+        /// </summary>
         private void SetSize()
         {
-            if (OverrideHeight > 0) this.Height = OverrideHeight;
-            if (OverrideWidth > 0) this.Width = OverrideWidth;
+            this.ApplyHeight();
+            this.ApplyWidth();
+        }
+
+        /// <summary>
+        /// The height goes to the browse control and not to the window, so the rest of the form
+        /// keeps its room.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            if (this.OverrideHeight <= 0)
+            {
+                return;
+            }
+
+            this.BrowseControl.MaxHeight = Math.Min(this.OverrideHeight, GetMaxContentHeight());
+        }
+
+        private void ApplyWidth()
+        {
+            if (!this._requestedWidth.HasValue || this._requestedWidth.Value <= 0)
+            {
+                return;
+            }
+
+            // A window that fits its width to the content ignores Width, so that direction is
+            // released first. The height keeps following the content if it did before.
+            switch (this.SizeToContent)
+            {
+                case System.Windows.SizeToContent.WidthAndHeight:
+                    this.SizeToContent = System.Windows.SizeToContent.Height;
+                    break;
+                case System.Windows.SizeToContent.Width:
+                    this.SizeToContent = System.Windows.SizeToContent.Manual;
+                    break;
+            }
+
+            this.Width = Math.Min(this._requestedWidth.Value, GetMaxFormWidth());
+        }
+
+        /// <summary>
+        /// SystemParameters.WorkArea is in WPF units, unlike the Windows Forms screen classes, which
+        /// report pixels.
+        /// </summary>
+        private static double GetMaxFormWidth()
+        {
+            return System.Windows.SystemParameters.WorkArea.Width * WorkAreaShare;
+        }
+
+        private static int GetMaxFormHeight()
+        {
+            var available = System.Windows.SystemParameters.WorkArea.Height * WorkAreaShare;
+            return (int)Math.Min(FormHeightLimit, available);
+        }
+
+        /// <summary>
+        /// 600 on a large screen; less when the form itself has to be lower than its usual limit.
+        /// </summary>
+        private static int GetMaxContentHeight()
+        {
+            return Math.Max(SmallestContentLimit, GetMaxFormHeight() - HeightAroundContent);
         }
 
         public void DisplayNoData()
@@ -94,8 +197,9 @@
 
 
         /// <summary>
-        /// The height override is capped at 600, so 800 becomes 600, and the cap is written back to
-        /// OverrideHeight. ShowDialog blocks until the form closes.
+        /// Applies the size overrides and shows the form. A height override of 800 is used as 600 at
+        /// most, or less on a small screen, while OverrideHeight itself stays 800. ShowDialog blocks
+        /// until the form closes.
         /// </summary>
         public void Display()
         {
@@ -106,11 +210,7 @@
             this.BrowseControl.FieldList = this.FieldsToShow;
             this.ViewModel.Caption = this.Title;
 
-            if (OverrideHeight > 0)
-            {
-                this.OverrideHeight = this.OverrideHeight > 600 ? 600 : this.OverrideHeight;
-                this.BrowseControl.MaxHeight = this.OverrideHeight;
-            }
+            this.SetSize();
 
             this.ShowDialog();
         }
